When a bare character is highlighted by level or fusion count, the card always shows 1 for both, even where the calling screen knows better. Let callers supply the level and fusion to display, while existing calls keep showing 1, so previews of levelled or fused cards are accurate.

InitializeCharacter takes only a sort key and an ICharacter, and its level and fusion cases hand the literal "1" to GetLevelText and GetFusionText. That suits a freshly obtained card, but a screen that wants to present a plain character at a particular level, a reward preview for example, has no way to say so. The summary even states that both are fixed at 1. The numeric cases are different: they read real values such as Agility from the character, so only these two sort keys lack real input.

I add two optional integers, level and fusion, to the existing method. A separate method would have to repeat the whole switch for the sake of two cases, and asking callers to build a full profile object just to carry two numbers is heavier than the need. With defaults, the existing call from CardInfoHighlightView, which passes statType and character, still compiles and still gets 1 for both.

The one point that invites mistakes is how fusion is counted. The profile stats count it from 0 and display it one higher, so I follow the same convention here: the parameter defaults to 0 and the case passes fusion + 1. Taking the displayed number instead would make the two entry points disagree by one for the same card. Level has no such offset and goes through as given. Since neither parameter affects the numeric stats, a caller who passes level 12 with "loc_sort_speed" still sees the character's own Agility; the parameter text says that level is only what is shown, and I don't attempt any stat scaling.

For "loc_sort_level", the present code passes "1" whatever the caller knows; with level 12 the new code passes "12", and with no level it passes "1" as before. For "loc_sort_fusion_count", a fusion of 2 now gives "3", where today it is "1", and leaving it out still gives "1". A test should pin down both defaults as well as the one-higher fusion display. I do not clamp negative values, because a sensible range is the caller's knowledge, not this view's.

@@ -84,10 +84,16 @@
         }
 
         /// <summary>
-        /// Uses the same keys as the profile version, with equal base and boosted values, and with
-        /// level and fusion fixed at 1.
+        /// Uses the same keys as the profile version, with equal base and boosted values. Level and
+        /// fusion are not read from the character, so the caller may supply them.
         /// </summary>
-        public void InitializeCharacter(string statType, ICharacter character)
+        /// <param name="level">
+        /// Level to show, 1 when not given. It does not scale the numeric stats.
+        /// </param>
+        /// <param name="fusion">
+        /// Fusion counted from 0, as in the profile stats, and shown one higher.
+        /// </param>
+        public void InitializeCharacter(string statType, ICharacter character, int level = 1, int fusion = 0)
         {
             switch (statType)
             {
@@ -110,10 +116,11 @@
                     InitCardAttibuteController(CharacterConstants.StatsType.SPEED, character.Agility, character.Agility);
                     break;
                 case "loc_sort_level":
-                    InitAnormalAttributeValue(GetLevelText("1"));
+                    InitAnormalAttributeValue(GetLevelText(level.ToString()));
                     break;
                 case "loc_sort_fusion_count":
-                    InitAnormalAttributeValue(GetFusionText("1"));
+                    // Shown one higher, as in the profile version, so the default of 0 displays as "1".
+                    InitAnormalAttributeValue(GetFusionText((fusion + 1).ToString()));
                     break;
                 case "loc_sort_spell_charge":
                     // Uses BaseSkillCounter for the charge text.
